A quest that is finished but not yet handed in is re-checked on every statistic or inventory change. Each later change finishes it again, re-firing the unregister and change signals and unlistening its conditions again. A quest should finish only once.

OnProgress walks every entry in _quests and, for each one IsComplete accepts, unlistens its condition keys and queues it for Finish. Finish sets the state to QuestState.Finished and fires the unregister and change signals. The entry stays in the list until Done removes it. So the next call to OnProgress sees the same entry again. IsComplete still returns true for it, because its counts and statistics have not gone back below their targets. The quest is finished a second time, and again on every later change. The stack container's Refresh calls OnProgress too, so any item pickup while the completion splash is pending is enough to trigger this.

Each repeat calls _unregisterInteractable.Fire() with no uid. If another tutorial step has been registered in the meantime, that call probably clears the wrong step. It also fires _signals.Change again and calls _statistic.Unlisten on keys that were already unlistened. If listening is counted per key, that probably drops a listener that another quest sharing the key still needs.

Take a quest with one inventory condition needing 3 of a thing. The first pickup that brings the count to 3 finishes it, which is correct. A fourth pickup currently runs the whole sequence again: unlisten, state Finished, unregister, change. With the fix, the fourth pickup skips the entry because its state is already Finished, and nothing fires. I check state in OnProgress rather than removing the entry at Finish. Done, Builder and TutorialManager rely on Started still holding finished quests until they are handed in.

I also make Finish itself return early when the entry is already Finished. Finish is a signal handler. Awake fires it directly for quests with no conditions, and other code can fire it too. A repeated signal should not repeat the unregister and change notifications. Quests loaded with a Finished state are covered as well. They are still listened to in Load, but OnProgress now leaves them alone until Done. A test should show that a second OnProgress after completion fires neither Change nor the unregister signal. It should also show that firing Finish twice fires Change once.

@@ -157,6 +157,11 @@
 			var forRemove = new List<string>();
 			foreach (var item in _quests)
 			{
+				// A finished quest stays in _quests until Done. Checking it again would
+				// unlisten its conditions a second time and finish it again.
+				if (item.State == QuestState.Finished)
+					continue;
+
 				if (IsComplete(item))
 				{
 					foreach (var condition in item.Conditions)
@@ -335,6 +340,11 @@
 			var entry = Get(quest);
 			if (entry == null)
 				return;
+			// Finishing happens once. A repeated Finish signal must not fire the unregister
+			// and change signals again.
+			if (entry.State == QuestState.Finished)
+				return;
+
 			entry.State = QuestState.Finished;
 			
 			Debug.Log("[QuestManager] Finish");
